The Layer input of the Add Path component is marked optional, yet leaving it empty makes the component output nothing at all. A layer that cannot be converted gives an empty path list. In both cases Bake does nothing and gives no hint why. Converting geometry to paths does not depend on a layer, so the path output should be filled whenever geometry arrives. When Bake is true and there is no usable layer, the component should show a warning, and the Bake tooltip should mention that a layer is needed. Solves with a valid layer must behave as they do now.

The component has two jobs: it turns geometry into AiPath objects, and it optionally draws them onto a layer. Only the second job needs a layer. The inputs already say so, since `pManager[1].Optional = true` tells Grasshopper to run the solve even when nothing is supplied for the layer. The solve then contradicts that with `if (!DA.GetData(1, ref layerGoo)) return;`, which leaves before any path is built and before either output is set.

The second half of the problem sits right below. The loop that calls `AssignPath.SetPath(obj)` is nested inside `if (CastGoo.ToAiLayer(layerGoo, ref layer))`, so a layer value that fails to convert also stops the conversion of geometry. `AssignPath.SetPath` takes only `obj`, so nothing in that call asks for a layer. The cause in both cases is the same: work that is independent of the layer is gated on it.

Take three curves, no layer, and Bake left false. Today `DA.GetData(1, ref layerGoo)` returns false, the method returns, and the path output is empty. Because the input is optional, Grasshopper probably raises no complaint of its own either, so the user sees a component that quietly does nothing. With the new lines `hasLayer` is false, `canDraw` is false, the loop still runs, and the path output holds three AiPath objects. The layer output is left unset and there is no warning, because nothing was asked for that could not be done.

Now take two points, a layer input that `CastGoo.ToAiLayer` rejects, and Bake set to true. Today the `if` is skipped, `DA.SetDataList(0, paths)` sends an empty list, and `DA.SetData(1, layer)` sends a null layer, assuming the failed cast leaves `layer` as it was. Nothing tells the user that the bake was dropped. With the new lines the path output holds two paths, the layer output is what it was, and the component shows a warning that the layer input could not be read.

The obvious alternative is to make the layer input required. That would at least make Grasshopper say that data is missing, but it goes the wrong way: it would take away the use that the optional flag promises, which is building paths to pass on to other components without drawing them yet. It would also do nothing for a value that is present but not convertible. I prefer to make the solve honour the flag.

I keep the order of the steps. The layer is still read and cast before the geometry loop, because the cast belongs to other code and I have not checked whether it has side effects on the document. Storing the two results in `hasLayer` and `canDraw` lets me move only the loop out of the gate. The `if (bake)` block stays where it is, inside `if (canDraw)`, so clearing and drawing run under exactly the same conditions as before.

The warning hangs on `else if (bake)`. I considered warning whenever the layer is missing, but that would put an orange component in front of everyone who only wants the conversion, which is a legitimate use. Bake is the point at which a request goes unfulfilled. The two cases get different texts, since an input that was never supplied and one that was supplied but is not a layer call for different fixes by the user. I also add a short sentence to the Bake tooltip, so the requirement can be read before the warning appears.

For the layer output I only call `DA.SetData(1, layer)` when something arrived on the input. Without that condition, an absent layer would start producing an explicit null, which can cause trouble downstream that an empty output does not. When a value did arrive but failed to convert, the output stays as it is today.

One consequence is worth noting. Geometry that `AssignPath.SetPath` cannot handle now reaches that call even without a usable layer, so whatever it does with bad input will show up in solves that used to stop early. That is the same behaviour a user gets with a valid layer, so I regard it as consistent. The existing callers supply either a layer or a document on that input together with Bake true, and as long as the cast accepts those they follow the same path as before. The header comment has to change too, since it says conversion happens only after the layer converts.

Tests should pin down four cases: no layer with Bake false gives one path per input and no warning; no layer with Bake true gives the same paths plus a warning; an unconvertible layer with Bake true gives the paths, a null layer and the other warning; and a valid layer with Bake true still draws and raises neither warning.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of Illustrator paths or Rhino geometry into AiPath objects and, when Bake is true,
- * draws them onto a layer. Inputs are converted with AssignPath.SetPath only after the layer input
- * converts through CastGoo.ToAiLayer. If Bake and Clear are both true, the layer's paths and
+ * draws them onto a layer. Inputs are converted with AssignPath.SetPath whether or not a usable
+ * layer arrives. The layer, converted through CastGoo.ToAiLayer, is needed only for drawing, and
+ * Bake without one gives a warning. If Bake and Clear are both true, the layer's paths and
  * compound paths are removed first. Each path is then placed on the layer, and its graphics and
  * properties are applied, in that order.
  */
@@ -36,7 +37,7 @@
             pManager[1].Optional = true;
             pManager.AddBooleanParameter("Clear", $"X", $"Optionally clear the contents of the Layer before baking", GH_ParamAccess.item, false);
             pManager[2].Optional = true;
-            pManager.AddBooleanParameter("Bake", $"_B", $"Paths will be baked to Illustrator when true", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Bake", $"_B", $"Paths will be baked to Illustrator when true. Baking needs a Layer", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
         }
 
@@ -62,22 +63,23 @@
 
             IGH_Goo layerGoo = null;
             AiLayer layer = null;
-            // The layer is read after Clear and Bake. If no layer arrives, the solve ends here and
-            // nothing is output.
-            if (!DA.GetData(1, ref layerGoo)) return;
-            // If the layer cannot be converted, no path is built, and the outputs get an empty
-            // list and a null layer.
-            if (CastGoo.ToAiLayer(layerGoo, ref layer))
+            // The layer is read after Clear and Bake. It is needed only for drawing, so a missing
+            // or unusable layer does not end the solve.
+            bool hasLayer = DA.GetData(1, ref layerGoo);
+            bool canDraw = hasLayer && CastGoo.ToAiLayer(layerGoo, ref layer);
+
+            // The paths do not depend on the layer, so they are built in every case.
+            foreach (var obj in objs)
             {
-                foreach (var obj in objs)
-                {
-                    // Conversion keeps the input order, so the path output lines up one-to-one
-                    // with the geometry input.
-                    AiPath path = AssignPath.SetPath(obj);
+                // Conversion keeps the input order, so the path output lines up one-to-one
+                // with the geometry input.
+                AiPath path = AssignPath.SetPath(obj);
 
-                    paths.Add(path);
-                }
+                paths.Add(path);
+            }
 
+            if (canDraw)
+            {
                 // Conversion runs first, so the path output is filled even when Bake is false.
                 if (bake)
                 {
@@ -96,8 +98,17 @@
                     }
                 }
             }
+            else if (bake)
+            {
+                // Nothing can be drawn without a layer, so tell the user that the bake was skipped.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, hasLayer
+                    ? "The Layer input could not be read as a Layer, so no paths were baked."
+                    : "Bake is true but no Layer was supplied, so no paths were baked.");
+            }
             DA.SetDataList(0, paths);
-            DA.SetData(1, layer);
+            // Without a layer input the layer output stays empty. An input that cannot be converted
+            // gives a null layer.
+            if (hasLayer) { DA.SetData(1, layer); }
         }
 
 
